The main menu strip can be handed around as an IMenuCollection, but fetching a menu by position, removing a menu and clearing the collection all fail with a "not implemented" exception. Code that builds menus through the interfaces therefore cannot rearrange the top-level bar. Make these three operations work on the strip's own menus. Removing a menu that is not on the strip should do nothing.

The strip implements IMenuCollection explicitly, yet three of its members are only stubs. The integer indexer, Clear and Remove each throw a plain Exception saying "The method or operation is not implemented." The code compiles against the interface and then fails at run time, which is an unpleasant way to learn that the top-level bar does not support an operation. MainForm holds one of these strips in its mainMenuStrip field, so the gap sits on the program's main menu. I treat the three members as one piece of work, because a collection that can find a menu by position but not drop it is still only half usable.

The strip already inherits an Items collection that owns the menus, so each member can work directly on it. I prefer that to a separate list of IMenu references, which would have to be kept in step whenever anything touches Items by another route. The indexer casts the item at the given position to IMenu and returns it. A bad index then surfaces as the ArgumentOutOfRangeException that Items itself raises, which says more than the present text. An entry that is not an IMenu fails on the cast, and I would rather have that than a silent null.

Remove needs more care. It receives an IMenu, while Items holds ToolStripItem objects, so the argument has to be converted first. A menu that is not a ToolStripItem cannot be on the strip, and there is nothing to do for it. I also check that Items contains the item before removing it. The framework collection does ownership clean-up on whatever item it is given, and a submenu that lives under another menu should not be detached from its owner by a call on the strip. With the check in place, such a call leaves the submenu alone.

Take a strip holding File, Edit and Help. Today index 1 throws the "not implemented" exception; afterwards it returns Edit. Today removing Edit throws as well; afterwards the strip holds File and Help, and index 1 gives Help because later menus move up. Clear, which also throws now, leaves the strip empty, and index 0 then raises ArgumentOutOfRangeException. Neither removal disposes the menus, since the caller may still hold a reference to one, so disposal stays the caller's decision.

Tests should go through an IMenuCollection reference, because the members are explicit. They should pin down that the indexer returns the same object that was added at that position, that positions close up after a removal, and that Clear empties Items. The case most worth a test is removing a submenu item through the strip: the top-level menus must be unchanged and the submenu item must still belong to its parent. No signature changes, so existing callers should compile as before; the only difference they can notice is that these three calls stop throwing the stub exception.

@@ -124,9 +124,13 @@
 
 		#region IMenuCollection Members
 
+		/// <summary>
+		/// Returns the top-level menu at the given zero-based position, counted from the start of
+		/// the strip. An index outside the strip's items raises ArgumentOutOfRangeException.
+		/// </summary>
 		IMenu IMenuCollection.this[int index] {
 			get {
-				throw new Exception("The method or operation is not implemented.");
+				return (IMenu)this.Items[index];
 			}
 		}
 
@@ -152,12 +156,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes every top-level menu off the strip. The menus are not disposed, because callers
+		/// may still hold references to them.
+		/// </summary>
 		void	IMenuCollection.Clear() {
-			throw new Exception("The method or operation is not implemented.");
+			this.Items.Clear();
 		}
 
+		/// <summary>
+		/// Takes one top-level menu off the strip; the menus after it move up one position. A menu
+		/// that is not directly on the strip is ignored. The removed menu is not disposed.
+		/// </summary>
 		void	IMenuCollection.Remove(IMenu menu) {
-			throw new Exception("The method or operation is not implemented.");
+			ToolStripItem item = menu as ToolStripItem;
+
+			// A submenu belongs to another menu's items, so it must not be detached from here.
+			if (item != null && this.Items.Contains(item)) {
+				this.Items.Remove(item);
+			}
 		}
 
 		#endregion
